The yield-table builder always produces a table for thinning grade 3. The grade is fixed inside the method, although the loop, the ktgr column in the output and the grade-dependent logic further down are all built to handle other grades. Callers who want to compare thinning regimes for the same height class cannot ask for them. They should be able to request one grade or a consecutive range of grades in a single table, with each block tagged by its grade. Grades the model cannot handle should be refused with a clear error. Existing calls must keep returning exactly what they return today.

Hoofd builds its table inside two nested loops, one over ktgr and one over kbon. Both have fixed bounds: the grade loop runs from 3 to 3 and the height-class loop from nb to nb. The comment above them says so: both loops run exactly once, and with ktgr fixed at 3 Perk always takes the Dunning path and the unreduced starting stem count. Every row written by table.Rows.Add already carries ktgr as its third value. The table format is therefore ready for several grades. Only the loop bound keeps everything at 3.

Inside Perk, the grade already matters. The loop visibly calls Dunning for ktgr up to 6 and DunningFG for ktgr equal to 7. The spacing ratio M3 is set as 3 times the grade plus 10. The comment on bfd in Perk says the starting count is cut to 60% for grades 6 and up. So the model supports grades other than 3, and Hoofd is the only thing that hides them. That is the gap I want to close.

I add two optional parameters to Hoofd, ktgrFrom and ktgrTo, both defaulting to 3. The grade loop runs from ktgrFrom to ktgrTo. The caller in General.cs passes three positional arguments, kbon, rapport and tdiffbosmod. With these defaults it compiles unchanged and gets the same single-grade table. I considered a single extra grade parameter. A range fits the existing loop better, and it lets one call return a comparison table whose blocks are already tagged in the ktgr column. One grade is still just a range with equal bounds.

The order of rows follows from the loops. The grade loop is outermost, the single height class sits inside it, and the year loop is innermost. The table therefore holds one block per grade in ascending grade order, and each block keeps ascending ages. If yearsBetweenThinningListAllYears has k positive entries among indices 1 to nt, today's call gives k rows. A call with ktgrFrom 2 and ktgrTo 4 gives 3k rows: first the grade-2 block, then grade 3, then grade 4. The grade-3 block matches today's output row for row.

Htopt does not take the grade. It is called inside the grade loop, so it now runs once per grade and returns the same heights each time. I leave it where it is. Moving it out of the loop would reshape the loop body for no change in output. The repeated cost is one short loop over at most nt+2 ages per grade.

The range has to be checked, and the Perk loop shows why the upper limit is 7. Above 7 neither Dunning nor DunningFG is called. The existing comment there says such a grade keeps last year's spern and tgr. Since nothing ever sets them, the thinning years would probably work from whatever starting value Perk gives spern. I believe that is zero, which would make the spacing-based thinning meaningless. Hoofd rejects ktgrTo above 7. I extend that comment so it says Hoofd never passes such a grade. Perk stays public and its behaviour stays as it is.

The lower limit is 1. The rule 3 times grade plus 10 gives 13 for grade 1. Grade 0 would put the spacing ratio at 10, where the tgr that Dunning returns, (spern − 10) / 3, becomes 0. A negative grade would push tgr below zero, and it probably feeds square roots elsewhere in Perk. Grades 1 to 7 are the regimes the two Dunning methods describe. Both bounds are checked before any work starts. ktgrFrom must lie between 1 and 7, and ktgrTo must lie between ktgrFrom and 7. Each failure throws ArgumentOutOfRangeException with the parameter name, the value and a short message. An empty range, such as from 5 to 4, is an error, not an empty table. An empty table would look like a valid result with no thinning years, and that would be misleading.

For examples, the existing call Hoofd(kbon, rapport, tdiffbosmod) uses grade 3. In Perk, M3 is 19, the Dunning path is taken and the count starts at c[44]. That is what happens today. A call with ktgrFrom 7 and ktgrTo 7 sets M3 to 31 and goes through DunningFG. Per the bfd comment in Perk it starts from 60% of c[44], so 3000 stems instead of 5000. Thinning ratios follow DunningFG's fixed schedule, such as 22 up to year 25 and 25 at year 30. A call with ktgrTo 8 throws at once and builds nothing.

Several comments become false with the new bounds, and I mend them. The file header says ktgr is held at 3. It now describes a chosen range with grade 3 as the default. The comment above the loops now says the grade loop runs once per requested grade, names the path each grade takes, and notes that the defaults reproduce the single grade-3 table. The Hoofd summary gains a paragraph on the two new parameters, their allowed values and the row order. The M3 comment in Perk keeps its grade-3 example of 19. It also gets the span over the accepted grades, 13 for grade 1 to 31 for grade 7.

Nothing else in Hoofd changes. The column set, the rounding calls, the constant id 24, the deltaD read one row ahead, and the filter on positive list values stay as they are. The kbon loop keeps its single pass. The parameter nb keeps its meaning and name, so the positional call still binds the same way.

A test should pin these points. First, the default call and an explicit call with 3 and 3 give identical tables. Second, a range from 2 to 4 gives three times as many rows as a single grade, and each block's ktgr column holds its grade. Third, the grade-2 slice of that table equals a separate call with 2 and 2 value for value. Fourth, ktgrFrom of 0, ktgrTo of 8, and ktgrFrom greater than ktgrTo each throw ArgumentOutOfRangeException naming the right parameter. Fifth, a grade-7 table differs from a grade-3 table in its stem counts from the first row.

The edge cases are narrow. A range with equal bounds runs once. The full range 1 to 7 runs seven times and builds seven blocks. Each grade calls Perk afresh, and Perk allocates its own arrays, so no state leaks from one grade into the next. The per-row logic is already proven for grade 3, and it serves every grade without change.

@@ -1,6 +1,7 @@
 /*
  * Builds a table of yearly stand values for one height class (nb picks a height at age 70 from
- * tb), with ktgr held at 3. Htopt first turns that height into a height for every age, plus the
+ * tb), for each thinning grade ktgr in a chosen range (grade 3 only by default). Htopt first
+ * turns that height into a height for every age, plus the
  * ages at which height reaches 1.3 and 7. Perk then steps through the ages one at a time. For each
  * year it sets a spacing ratio through Dunning or DunningFG, and it uses Aanwas for the next
  * year's basal-area increment. Perk writes before- and after-thinning values into a
@@ -22,9 +23,31 @@
         /// by that height. yearsBetweenThinningListAllYears needs indices up to nt+1, because Perk
         /// reads one year past nt. Every column is added without a type, so the table stores each
         /// rounded number as a string.
+        /// ktgrFrom and ktgrTo select the thinning grades, both between 1 and 7 with ktgrFrom not
+        /// above ktgrTo. Each grade adds its own block of rows, tagged in the ktgr column, and the
+        /// blocks follow in ascending grade order. Grades up to 6 use Dunning and grade 7 uses
+        /// DunningFG; grades 6 and 7 start from the reduced stem count. The defaults build grade 3
+        /// only, which gives the same table as before the grade could be chosen.
         /// </summary>
-        public static DataTable Hoofd(int nb, int nt, List<int> yearsBetweenThinningListAllYears)
+        public static DataTable Hoofd(
+            int nb, int nt, List<int> yearsBetweenThinningListAllYears,
+            int ktgrFrom = 3, int ktgrTo = 3
+            )
         {
+            // Above grade 7 Perk calls neither Dunning method, so spern is never set; below
+            // grade 1 the spacing rule 3*tgr+10 drops to 10 or less. Both are refused up front.
+            if (ktgrFrom < 1 || ktgrFrom > 7)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ktgrFrom", ktgrFrom, "The first thinning grade must lie between 1 and 7."
+                    );
+            }
+            if (ktgrTo < ktgrFrom || ktgrTo > 7)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ktgrTo", ktgrTo, "The last thinning grade must lie between ktgrFrom and 7."
+                    );
+            }
             double cnf = 200D;
             // Coefficients are read by position from index 1 upward, and the same array is passed
             // to Htopt, Perk, Aanwas and Dunning. Moving an entry changes every formula that
@@ -65,9 +88,12 @@
             table.Columns.Add("Vtot");
             table.Columns.Add("deltaD");
 
-            // Both loops run exactly once. With ktgr fixed at 3, Perk always takes the Dunning
-            // path and the unreduced starting stem count.
-            for (ktgr = 3; ktgr <= 3; ktgr++)
+            // The grade loop runs once for each grade from ktgrFrom to ktgrTo, and the
+            // height-class loop runs exactly once. Grades up to 6 take the Dunning path in Perk
+            // and grade 7 takes DunningFG; grades 6 and 7 start from the reduced stem count. With
+            // the default bounds only grade 3 is built. Htopt does not depend on the grade, so
+            // every block uses the same heights.
+            for (ktgr = ktgrFrom; ktgr <= ktgrTo; ktgr++)
             {
                 for (int kbon = nb; kbon <= nb; kbon++)
                 {
@@ -191,7 +217,8 @@
 
             double VA3 = ktgr;
             // M3 is the spacing ratio matching ktgr, by the same rule 3*tgr+10 that Aanwas uses
-            // and that Dunning inverts. For ktgr 3 this gives 19.
+            // and that Dunning inverts. For ktgr 3 this gives 19; over the grades Hoofd accepts,
+            // 1 to 7, it runs from 13 to 31.
             double M3 = 3.0 * VA3 + 10.0;
             double pi = 3.141592653589; 
             // bfd is the running stem count. It starts at c[44] (5000), or at 60% of that for ktgr
@@ -239,7 +266,8 @@
                 // thinning rule valid after thinning
                 tgr = tgrold;
                 // Perk passes bfd before this year's update. A ktgr above 7 calls neither method
-                // and keeps last year's spern and tgr.
+                // and keeps last year's spern and tgr. Hoofd only accepts grades 1 to 7, so the
+                // tables it builds always set spern through one of the two methods.
                 if (ktgr <= 6)
                 {
                     var xa = Dunning(c, jj, kpr, M3, spern, tgr, tgrold, ht, bfd);
